The values set on InspectorBehavior, namely the main file content, the registration number and the two certificate serials, reach the message inspector only when the behavior is applied to an endpoint. If a caller assigns a new value after the client channel has been built, the property reads back the new value while the inspector silently keeps the old one. Make later assignments take effect on the existing channel, so that a client can send another document without being rebuilt. Property names and types, and what happens when everything is set beforehand, must stay as they are.

The four settings on InspectorBehavior are plain auto-properties, and the object that works with the messages is a separate MessageInspector held in a readonly field. The only link between the two is ApplyClientBehavior, which copies each property into the inspector and then adds that inspector to the client runtime. The comment above the copy says it outright: values set after the client channel has been built do not reach the inspector.

That makes for an awkward trap, because nothing signals it. The setter succeeds, the getter returns the new value, and only the inspector still holds the earlier one. WCF applies endpoint behaviors when it builds the client side, not before every call, so a second assignment on a live client is lost from the point of view of the outgoing message. For a behavior that carries the document itself, that probably means the next request is prepared from the previous document.

Take a concrete case. A caller sets FssRegNum to "7701", the channel is built, and the copy puts "7701" into the inspector. The caller then sets FssRegNum to "7702". Under the present lines the property reads "7702" and the inspector still has "7701". With the setter passing its value on, both hold "7702" as soon as the assignment returns. The same goes for MainFileContent: replacing document A with document B after the channel is built leaves A in the inspector today, and B is there once the setter hands it over.

So the fix belongs in the setters. Each property gets a backing field, and its setter stores the value there and also assigns the property of the same name on _messageInspector. The inspector is created by a field initializer, so it exists before any constructor body or object initializer runs, and no setter can meet a missing inspector. That matters because one place in the program creates the behavior with an explicit constructor call and another appears to use an object initializer; both forms keep compiling and keep working.

I considered dropping the backing fields and letting the getters read straight from the inspector. That is shorter, but it changes what a getter means: today it returns what the caller assigned, whatever the inspector does with its own copy. It would also require the inspector's properties to be readable, while the present code only ever writes them. Four small fields keep the getters independent of both questions.

Another route is to create a fresh inspector on each application, or to wrap it in something that refreshes the values before every request. The comment on the field argues against the first: an inspector created inside ApplyClientBehavior loses its message data when the work finishes, and the single instance exists so that Data can be read. A wrapper would put a different object into the runtime's inspector collection and add a whole type for what one assignment per setter achieves. Keeping the one instance and feeding it directly suits the existing design.

The copy in ApplyClientBehavior looks redundant once the setters forward, but I want to keep it. A property nobody has assigned never runs its setter, and today the copy still writes null for it on application. If MyCertSerial is never set, the inspector receives null at that moment both now and afterwards. The copy also writes the current values again if the behavior is applied a second time, as it does now. Whether the inspector ever alters its own values is something I would have to check, and keeping the copy means I need not depend on the answer. Its comment does have to change, since it describes exactly the limitation being lifted.

Sharing becomes a little more visible. One behavior attached to several endpoints already gives them the same inspector, as the second comment in that method says. Today a changed property affects those endpoints only when the behavior is next applied somewhere; from now on it affects all of them at once. That follows from having one inspector, and I think it is what a caller expects from a shared object, but the comment should say so. Callers that need different values per endpoint should use separate behaviors.

Timing deserves a word as well. Assigning a property while a call is running can now reach that call, where earlier it could not. The four values are also assigned one by one, so a call running at the same moment could see a new registration number beside an old serial. A lock in the setters would not cure that, because the inspector would have to take the same lock when it reads. The sensible rule is to change the values between calls, and I would state it in the remarks on the class, where a caller will meet it.

Callers that set everything before building the client should notice nothing. The inspector receives those values a little earlier, at assignment, and then receives the same ones again on application, so its state when it joins the runtime matches today's. This assumes that its properties are simple storage without side effects on being set, which is probably so but worth a quick look. MainFileContent is still passed by reference without cloning, so editing the same XmlDocument in place behaves as before.

Tests should pin down the late assignment first: build a channel with the behavior, assign each of the four properties anew, send a message through a stub endpoint, and check that the new values are the ones used. All four need covering, since forwarding is written out per property and a slip in one, such as crossing MyCertSerial with FssCertSerial, would compile without complaint because both are strings.

Two further checks are worth having. One sets everything up front and confirms that the first message is the same as before, which protects the usual path. The other attaches one behavior to two endpoints, changes a value, and confirms that both pick it up, so the shared inspector is a recorded decision and not an accident. The getters need only a simple assertion that they return what was assigned, including null.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Класс определения инспектора сообщений
     /// </summary>
+    /// <remarks>
+    /// The properties may be changed after the client channel has been built: a new value is handed
+    /// to the message inspector at once. Change them between calls, not while a call is running,
+    /// otherwise that call may see old and new values mixed.
+    /// </remarks>
     public class InspectorBehavior : IEndpointBehavior
     {
         #region Constructors and Destructors
@@ -29,22 +34,70 @@
         /// <summary>
         /// Gets or sets the main file content.
         /// </summary>
-        public XmlDocument MainFileContent { get; set; }
+        public XmlDocument MainFileContent
+        {
+            get
+            {
+                return _mainFileContent;
+            }
+
+            set
+            {
+                _mainFileContent = value;
+                _messageInspector.MainFileContent = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fss reginum.
         /// </summary>
-        public string FssRegNum { get; set; }
+        public string FssRegNum
+        {
+            get
+            {
+                return _fssRegNum;
+            }
+
+            set
+            {
+                _fssRegNum = value;
+                _messageInspector.FssRegNum = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the my serial.
         /// </summary>
-        public string MyCertSerial { get; set; }
+        public string MyCertSerial
+        {
+            get
+            {
+                return _myCertSerial;
+            }
+
+            set
+            {
+                _myCertSerial = value;
+                _messageInspector.MyCertSerial = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fss serial.
         /// </summary>
-        public string FssCertSerial { get; set; }
+        public string FssCertSerial
+        {
+            get
+            {
+                return _fssCertSerial;
+            }
+
+            set
+            {
+                _fssCertSerial = value;
+                _messageInspector.FssCertSerial = value;
+            }
+        }
 
         #endregion
 
@@ -85,15 +138,16 @@
         /// <param name="clientRuntime">Клиентская среда выполнения.</param>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // The properties are copied at the moment the behavior is applied, so values set after
-            // the client channel has been built do not reach the inspector.
+            // The property setters hand every assigned value to the inspector, also after the client
+            // channel has been built. This copy covers the properties that were never assigned and
+            // writes the current values again when the behavior is applied once more.
             _messageInspector.MainFileContent = MainFileContent;
             _messageInspector.FssRegNum = FssRegNum;
             _messageInspector.MyCertSerial = MyCertSerial;
             _messageInspector.FssCertSerial = FssCertSerial;
 
             // The same inspector instance is added every time, so one behavior shared by several
-            // endpoints shares one inspector and its data.
+            // endpoints shares one inspector and its data: a changed property affects all of them.
             clientRuntime.MessageInspectors.Add(_messageInspector);
         }
 
@@ -108,6 +162,16 @@
         // в данных сообщения появляется свойство Data, доступное для чтения...
         private readonly MessageInspector _messageInspector = new MessageInspector();
 
+        // The values as the caller assigned them. The getters read these fields and so do not
+        // depend on what the inspector does with its own copy.
+        private XmlDocument _mainFileContent;
+
+        private string _fssRegNum;
+
+        private string _myCertSerial;
+
+        private string _fssCertSerial;
+
         #endregion
     }
 }
